While the server runs, its web sites are fixed: only the ones marked active at startup come online, and changing that means stopping the whole project. Everything typed at the console is read and thrown away. An operator should be able to list the web sites, and start or stop a single one by name or ID, by typing at the console while the project keeps running. A failing request must not bring the server down. Unrecognised lines get a short reminder of what can be typed. Ctrl+C and end of input still shut down cleanly, taking offline whichever sites are online by then.

Today the web sites are decided once. After the project has started, the program takes the sites whose Active flag is set, calls InitializeSite and SetSiteState with SiteStateType.Active on each, prints a line for it, and then waits on an event. Nothing between that wait and the shutdown touches a site again, so an operator who needs one site offline for a moment has no way to do it from here except by ending the whole run.

The console is already being read, though. A background thread loops on Console.In.ReadLine with an empty body and cares only about the null that marks the end of input. Every line typed before that is discarded without a word. That is the natural place for site control: the input channel exists, its owner is the person running the server, and no new port, setting or file is needed.

I want three requests: sites to list them, start and stop followed by a site to switch it. I deliberately leave out a word for ending the program, because Ctrl+C and end of input already do that. The one possible confusion is a bare stop, which somebody may type hoping to end the server. Without a site it only prints the list of commands, which is safer than guessing.

The first design question is which thread does the work. The smallest step would be to act on each line directly in the reading thread, but then a start could overlap with the main thread taking sites offline after Ctrl+C, and a site could come online behind the shutdown's back. That needs a lock plus a check that the stop has not begun. I prefer to let the reading thread only pass lines on through a BlockingCollection, and have the main thread, which otherwise just sleeps, carry them out. Site calls then stay on the thread that makes them today.

A null entry in that queue takes over the job of the event. The reader queues whatever ReadLine returns, including the final null, and the Ctrl+C handler sets Cancel as before and queues a null of its own. The main loop ends at the first null it takes. This gives piped input a sensible order: lines that come before the end of input are all handled before the shutdown starts. The cost is that Ctrl+C also waits behind lines already queued, and behind a command in progress. For somebody typing, that queue is practically always empty, so I accept it. A second null from a repeated Ctrl+C stays in the queue and harms nothing.

The shutdown has to change as well. It walks ActiveSites, an array captured at startup, which is correct only while nobody can switch anything. With commands, a site started later would be missed and a site stopped by hand would be set offline twice. So I replace the array with a list, OnlineSites, that activation adds to and a stop removes from, and the shutdown walks that list. If no command is given, it holds the same sites in the same order as the array does now.

I could instead ask each site's SiteState at shutdown, since the program already prints that property. But then the program would depend on how the site object reports states between active and offline, and I only know it as something that gets printed. A list of what this program itself has put online rests on less. I compare entries by ID and not by object, because I do not know whether ItemArray hands out the same instances on every call.

Activation at startup and by command should be the same sequence, so both go through one helper, activateSite, which keeps the InitializeSite arguments and the printed line exactly as they are. The site joins the list only after SetSiteState has returned. A restart after a stop runs InitializeSite again on a site that was initialised before. That is probably fine, since it is the same preparation a fresh run makes, but it still has to be checked against the web server implementation.

Take a configuration with two sites, Shop marked active and Admin not. Under the present lines, typing "start admin" does nothing at all: the reader swallows it, and at shutdown only Shop is set offline. Under the new lines, the text is split into "start" and "admin", the name matches Admin regardless of case, the site is initialised and activated, the usual web site line appears, and OnlineSites holds Shop and then Admin. Ctrl+C afterwards takes both offline before the extensions hear BeforeProjectStop.

For the same setup, "stop Shop" sets Shop offline and removes it from the list, so the later shutdown leaves it alone. A second "stop Shop" finds no entry and answers that the site is not online, and "start Shop" while it is online answers that it is online already. Neither makes a call on the site. In a stop I change the state first and remove the entry second, so that if the call throws, the site is still in the list and the shutdown tries it again.

Site names may contain spaces, so I split the line into at most two parts and treat the whole remainder as the site. Names may also repeat, as far as I can tell, so an exact ID is looked up first and the listing prints the ID next to the name. With two sites of the same name the name reaches the first, and the ID reaches either. Blank lines are ignored silently. Anything else unrecognised prints the command list on the error stream, which is a visible difference for anybody who feeds arbitrary text into the process today.

Failures need care. At startup an exception from a site ends the process, and I leave that alone. During a command, though, a site that cannot start, perhaps because its port is taken, must not drag down a project that is serving others. The loop therefore catches the exception around each command, prints its message to the error stream as the other errors are, and carries on with the next line.

A test should feed lines through redirected input and pin down four things: a site not marked active comes online on start, a stopped site is not set offline again at shutdown, an unknown name or a throwing site leaves the loop running, and end of input right after a command still carries that command out first. It is also worth checking what the final TerminateProject saves. The closing message says the project is saved, and I would not want a manual start or stop to alter which sites are marked active next time. I expect state and flag are separate, as the shutdown already sets sites offline before that call, but it should be confirmed.

@@ -3,10 +3,13 @@
  * argument and the port, server location and client limit from the application settings. It loads
  * the project given by ID, or else the first one in the folder, creating one if there is none, and
  * initialises it. It then tells the extensions about each stage, starts the project, activates the
- * web sites marked active, waits for Ctrl+C or end of input, and undoes these steps in reverse
+ * web sites marked active, carries out console commands that list, start or stop single web sites
+ * until Ctrl+C or end of input, and undoes these steps in reverse
  * order. Exit code 2 means bad arguments, 1 a failed initialisation, and 0 a normal stop.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -23,7 +26,8 @@
 {
     /// <summary>
     /// Starts the server: runs a project of a configuration folder in the server role until it is
-    /// stopped with Ctrl+C or the end of the input.
+    /// stopped with Ctrl+C or the end of the input. Lines typed meanwhile list the web sites or
+    /// switch one of them on or off.
     /// Usage: VALTABEX.Services.Host.exe &lt;configuration folder&gt; [project ID]
     /// </summary>
     public static class Program
@@ -75,32 +79,95 @@
             Projects.SetProjectState(ProjectID, ProjectStateType.pstRunning, false);
             Project.Extensions.HandleValtabexState(Project, ValtabexState.AfterProjectStart);
             IWebSites Sites = Project.Configuration.WebServer;
-            // The active sites are captured once, so shutdown takes offline exactly the sites
-            // activated here.
-            IWebSite[] ActiveSites = Sites.ItemArray.Where(Site => Site.Active).ToArray();
-            foreach (IWebSite Site in ActiveSites)
+            // Holds the sites this program has put online, at startup or by command, so shutdown
+            // takes offline exactly those.
+            List<IWebSite> OnlineSites = new List<IWebSite>();
+            foreach (IWebSite Site in Sites.ItemArray.Where(Candidate => Candidate.Active).ToArray())
+                activateSite(Site, Sites, Project, OnlineSites);
+            Console.WriteLine("Project " + Project.Name + " running; Ctrl+C or end of input stops it.");
+            Console.WriteLine(CommandList);
+
+            // Console lines are queued here and carried out on this thread, so no site is switched
+            // while the shutdown steps run. A null entry asks for the stop.
+            BlockingCollection<string> Input = new BlockingCollection<string>();
+            // Setting Cancel keeps Ctrl+C from ending the process at once, so the shutdown steps
+            // after the command loop still run.
+            Console.CancelKeyPress += (Sender, Event) => { Event.Cancel = true; Input.Add(null); };
+            // Runs on a background thread, so it cannot keep the process alive. ReadLine gives
+            // null at end of input, which is queued like any line; a second null has no effect.
+            new Thread(() => { string Text; do { Text = Console.In.ReadLine(); Input.Add(Text); } while (Text != null); }) { IsBackground = true }.Start();
+            string Line;
+            while ((Line = Input.Take()) != null)
             {
-                Sites.InitializeSite(Site.ID, Project, "", 0, "", 0, Site.MaximumClientCount);
-                Sites.SetSiteState(Site.ID, SiteStateType.Active);
-                Console.WriteLine("Web site " + Site.Name + " " + Site.SiteState + " on port " + Site.Port + ", path " + Site.VirtualPath);
+                // A site that cannot be switched must not end the project that serves the others.
+                try { runCommand(Line, Sites, Project, OnlineSites); }
+                catch (Exception Failure) { Console.Error.WriteLine(Failure.Message); }
             }
-            Console.WriteLine("Project " + Project.Name + " running; Ctrl+C or end of input stops it.");
 
-            ManualResetEvent Stop = new ManualResetEvent(false);
-            // Setting Cancel keeps Ctrl+C from ending the process at once, so the shutdown steps
-            // after WaitOne still run.
-            Console.CancelKeyPress += (Sender, Event) => { Event.Cancel = true; Stop.Set(); };
-            // Runs on a background thread, so it cannot keep the process alive. ReadLine gives
-            // null at end of input, and setting the event a second time has no further effect.
-            new Thread(() => { while (Console.In.ReadLine() != null) { } Stop.Set(); }) { IsBackground = true }.Start();
-            Stop.WaitOne();
-
-            foreach (IWebSite Site in ActiveSites) Sites.SetSiteState(Site.ID, SiteStateType.Offline);
+            foreach (IWebSite Site in OnlineSites) Sites.SetSiteState(Site.ID, SiteStateType.Offline);
             Project.Extensions.HandleValtabexState(Project, ValtabexState.BeforeProjectStop);
             Projects.TerminateProject(ProjectID, true);
             Project.Extensions.HandleValtabexState(Project, ValtabexState.BeforeValtabexClose);
             Console.WriteLine("Project " + Project.Name + " stopped and saved.");
             return 0;
+        }
+
+        private const string CommandList = "Commands: sites, start <site>, stop <site>; <site> is a name or an ID.";
+
+        /// <summary>
+        /// Initialises a web site, puts it online and records it for the shutdown.
+        /// </summary>
+        private static void activateSite(IWebSite Site, IWebSites Sites, IBCONProject Project, List<IWebSite> OnlineSites)
+        {
+            Sites.InitializeSite(Site.ID, Project, "", 0, "", 0, Site.MaximumClientCount);
+            Sites.SetSiteState(Site.ID, SiteStateType.Active);
+            OnlineSites.Add(Site);
+            Console.WriteLine("Web site " + Site.Name + " " + Site.SiteState + " on port " + Site.Port + ", path " + Site.VirtualPath);
+        }
+
+        /// <summary>
+        /// Carries out one console line; a blank line is ignored.
+        /// </summary>
+        private static void runCommand(string Line, IWebSites Sites, IBCONProject Project, List<IWebSite> OnlineSites)
+        {
+            // At most two parts, because a site name may contain spaces.
+            string[] Parts = Line.Trim().Split(new char[] { ' ', '\t' }, 2, StringSplitOptions.RemoveEmptyEntries);
+            if (Parts.Length == 0) return;
+            string Command = Parts[0].ToLowerInvariant();
+            if (Command == "sites" && Parts.Length == 1)
+            {
+                foreach (IWebSite Listed in Sites.ItemArray)
+                    Console.WriteLine(Listed.Name + " (" + Listed.ID + ") " + Listed.SiteState + ", port " + Listed.Port + ", path " + Listed.VirtualPath);
+                return;
+            }
+            if ((Command != "start" && Command != "stop") || Parts.Length < 2)
+            {
+                Console.Error.WriteLine(CommandList);
+                return;
+            }
+            // The ID goes first, so that sites sharing a name can still be told apart.
+            string Key = Parts[1].Trim();
+            IWebSite Site = Sites.ItemArray.FirstOrDefault(Candidate => Convert.ToString(Candidate.ID) == Key)
+                ?? Sites.ItemArray.FirstOrDefault(Candidate => string.Equals(Candidate.Name, Key, StringComparison.OrdinalIgnoreCase));
+            if (Site == null)
+            {
+                Console.Error.WriteLine("No web site " + Key);
+                return;
+            }
+            IWebSite Online = OnlineSites.Find(Candidate => Candidate.ID == Site.ID);
+            if (Command == "start")
+            {
+                if (Online == null) activateSite(Site, Sites, Project, OnlineSites);
+                else Console.WriteLine("Web site " + Site.Name + " is online already");
+            }
+            else if (Online == null) Console.WriteLine("Web site " + Site.Name + " is not online");
+            else
+            {
+                // Removed only after the call, so a failed stop is tried again at shutdown.
+                Sites.SetSiteState(Site.ID, SiteStateType.Offline);
+                OnlineSites.Remove(Online);
+                Console.WriteLine("Web site " + Site.Name + " taken offline");
+            }
         }
 
         /// <summary>
